Reading enumeration settings from JSON depends too much on how the payload is laid out. If any other property comes before `values`, the whole list is silently dropped and the result is null. `values` itself is accepted in any casing, yet an item written with `Value` or `DisplayName` makes reading throw. JSON property order carries no meaning, so a list should be read wherever it stands in the object, and item names should be as tolerant of casing as the outer name. Objects without `values` must still give null, and items that truly lack a property must still fail.

The read path decides everything on the first property of the object. It takes that name, compares it with `values` ignoring case, and if it is anything else it calls `SkipToEndObject` and returns null. So the list is only found when it happens to be written first. Nothing signals the loss: the caller gets null, which is also what an object with no list at all gives.

That is a real fault, because a JSON object is an unordered set of names and a producer is free to put something ahead of `values`. The existing code even anticipates extra properties, since after the array it walks past whatever follows. It tolerates neighbours after the list but not before it, and I see no reason for that asymmetry other than the shape of the code.

Take `EnumerationSettings<int>` and the input `{"type":"static","values":[{"value":1,"displayName":"Red"}]}`. Under the present lines the first name is `type`, the comparison fails, the rest is skipped and null comes back. With the new loop, `type` is skipped with its value, the next name matches, the array is deserialized, and the result holds one entry, 1 with the display name Red.

The second weakness is the same kind of fragility one level down. The outer name is compared with `OrdinalIgnoreCase`, but inside each item the lookups are `item.GetProperty("value")` and `item.GetProperty("displayName")`, which match exact casing only. For `{"Values":[{"Value":2,"DisplayName":"Blue"}]}` the outer check passes, then the first item throws a `KeyNotFoundException`. A payload in Pascal case is therefore accepted at the door and rejected a step later. After the change it gives one entry, 2 with the display name Blue.

For the order problem I replace the single check with a loop over the object's properties. While the reader stands on a property name, the loop either deserializes the list or skips that property's value, then steps on to the next name or to the end of the object. Both branches finish on the last token of the value, so one `Read` after them serves both. The loop ends with the reader on `EndObject`, which is where the current code leaves it too and where the serializer expects a converter to stop.

An alternative is to load the whole object into a `JsonElement` and look the list up there. That would be shorter, but it would materialize every unrelated property just to throw it away, and it would change how the reader is moved through the object. The reader-based loop stays close to what `SkipToEndObject` already does, and it absorbs that helper entirely, so the helper has no remaining job and goes.

Repeated names need a decision. Today, with two `values` properties, the first is used and the later one is skipped. I keep that with a `valuesRead` flag instead of testing whether `values` is null. The distinction matters for `{"values":null,"values":[...]}`: the current code returns null there, because the first property settles the matter, and a null test would let the second one in. The flag keeps that answer as it is.

An object with no `values` at all leaves the local variable null, falls into the existing `values == null` check and returns null as before. One consequence is worth stating: a `values` property that is not first is now really parsed. If it holds something that is not an array, such as a string, deserialization throws a `JsonException`, where until now it was skipped unseen. That matches what already happens when such a property stands first, so I consider it right.

For item names I add a small helper, `GetItemProperty`, which tries the exact name first and only then goes through the item's properties ignoring case. Trying the exact name first means that every item which reads correctly today resolves to the same element as today, even one that carries both `value` and `Value`. I could use `PropertyNameCaseInsensitive` from the options, but the outer name ignores case unconditionally, and having the two levels follow different rules would keep the inconsistency I am trying to remove.

When no casing matches, the helper ends in `item.GetProperty(name)`, which throws the same `KeyNotFoundException` that a missing property gives now. I prefer that over a hand-made exception, because nothing that depends on the failure then has to change. An item that is not an object also still fails with an `InvalidOperationException`, since `TryGetProperty` rejects other kinds of element just as `GetProperty` does. The comment above the value extraction names `GetProperty` as the thing that throws, so it has to name the helper instead.

The rest of the item handling is left alone. A null string value is still skipped, a null display name still becomes an empty string, and the typed getters still run on whatever element is found. The program registers `EnumerationsSettingsConverterFactory` through a parameterless constructor on the options' converters, and nothing here touches that. The read-only variant probably goes through this same `Read`, so it should gain the same behaviour, but a test on the interface type is the way to confirm it.

Tests should pin down the list read when it is first, in the middle and last, with an object or array as the neighbouring value so that skipping nested content is exercised. They should also cover an object without `values` giving null, a repeated `values` keeping the first, and items in Pascal case for string, int and double. An item missing `displayName` in every casing should still throw. Finally, placing the settings inside a larger object with a property after them would prove that the reader stops on the right token.

@@ -91,23 +91,30 @@
             return null;
         }
 
-        var propertyName = reader.GetString();
-
-        // Only a first property named values, in any casing, is read; otherwise the rest of the
-        // object is skipped and null returned.
-        if (!"values".Equals(propertyName, StringComparison.OrdinalIgnoreCase))
-        {
-            SkipToEndObject(ref reader);
-            return null;
-        }
-
-        // Deserialize steps from the property name onto the array and leaves the reader on its
-        // EndArray.
-        var values = JsonSerializer.Deserialize<List<JsonElement>>(ref reader, options);
-        // Moves past any properties after the array onto the EndObject, so the reader ends on the
-        // token the serializer expects.
-        reader.Read();
-        SkipToEndObject(ref reader);
+        List<JsonElement>? values = null;
+        var valuesRead = false;
+
+        // The values property, in any casing, is read wherever it stands in the object; all other
+        // properties are skipped. The loop ends on the EndObject, the token the serializer expects.
+        while (reader.TokenType == JsonTokenType.PropertyName)
+        {
+            // A repeated values property is skipped, even when the first one was null.
+            if (!valuesRead && "values".Equals(reader.GetString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Deserialize steps from the property name onto the array and leaves the reader on
+                // its EndArray.
+                values = JsonSerializer.Deserialize<List<JsonElement>>(ref reader, options);
+                valuesRead = true;
+            }
+            else
+            {
+                // Skips the property's value, ending on its last token.
+                reader.Skip();
+            }
+
+            // Moves to the next property name or to the EndObject.
+            reader.Read();
+        }
 
         if (values == null)
         {
@@ -119,19 +126,19 @@
         {
             object? value = null;
             // Only string, int and double values are extracted; for any other TValue every item is
-            // skipped. GetProperty throws when an item lacks value or displayName, and a JSON null
-            // string value is skipped.
+            // skipped. GetItemProperty throws when an item lacks value or displayName in any
+            // casing, and a JSON null string value is skipped.
             if (typeof(TValue) == typeof(string))
             {
-                value = item.GetProperty("value").GetString();
+                value = GetItemProperty(item, "value").GetString();
             }
             else if (typeof(TValue) == typeof(int))
             {
-                value = item.GetProperty("value").GetInt32();
+                value = GetItemProperty(item, "value").GetInt32();
             }
             else if (typeof(TValue) == typeof(double))
             {
-                value = item.GetProperty("value").GetDouble();
+                value = GetItemProperty(item, "value").GetDouble();
             }
 
             if (value == null)
@@ -139,7 +146,7 @@
                 continue;
             }
 
-            var displayName = item.GetProperty("displayName").GetString();
+            var displayName = GetItemProperty(item, "displayName").GetString();
 
             // A null displayName is stored as an empty string.
             settings.Values.Add((TValue)value, displayName ?? string.Empty);
@@ -149,17 +156,25 @@
     }
 
     /// <summary>
-    /// From a property name, skips each remaining property with its value up to the object's EndObject.
+    /// Gets a property of an item, preferring the exact name over one that differs only in casing.
     /// </summary>
-    private static void SkipToEndObject(ref Utf8JsonReader reader)
-    {
-        // Each pass skips one property's value, ending on its last token, then Read moves to the
-        // next property name or to the EndObject that ends the loop.
-        while (reader.TokenType == JsonTokenType.PropertyName)
-        {
-            reader.Skip();
-            reader.Read();
-        }
+    private static JsonElement GetItemProperty(JsonElement item, string name)
+    {
+        if (item.TryGetProperty(name, out var exactMatch))
+        {
+            return exactMatch;
+        }
+
+        foreach (var property in item.EnumerateObject())
+        {
+            if (name.Equals(property.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        // No casing matches, so this throws the usual KeyNotFoundException.
+        return item.GetProperty(name);
     }
 
     /// <inheritdoc />
